Finding a child by name only ever gives back the first match. UI panels here commonly hold several children with the same name, such as many labels called "Text" under one panel. There is no way to get all of them, or to know which one the single search would pick. Setting text likewise needs one exact path per label. I want a search that returns every descendant matching a name, optionally filtered by a predicate, in a predictable order whose first entry agrees with the existing search. I also want a way to set the same text on all such matches and learn how many were set.

The condition-based FindChild works in two passes over a parent. It first scans the direct children in index order and returns the first one whose name equals childName and for which the Condition delegate returns true. Only if none qualifies does it recurse into each child in index order, returning the first non-null result. The plain FindChild overload relies on Transform.Find for the direct level and then recurses. Both stop at the first hit. Nothing in the class lets a caller see every Transform that satisfies the same test.

This matters because of how the class is used. Panel code sets label text through paths such as "Panel/Stats/Accuracy/Text" and "Panel/WatchVideo/Text". Many siblings in those trees have a child named "Text", so a name-based lookup is ambiguous. The only thing FindChild can offer is whichever match its ordering happens to reach first. A caller who wants to check for duplicates or act on all of them has to write the traversal again.

I want a collecting version of the condition search that returns a list of every match. Its order should mirror FindChild exactly: direct matches of the parent first in index order, then each child's subtree in index order, with the same two-pass shape applied at every level. Mirroring matters more than picking some "natural" order such as plain pre-order. With this order the first entry of the list is, by induction, what FindChild returns. If the parent has any direct match, both pick the first one. If it has none, the list starts with the first entry from child 0's subtree, which by the same argument equals FindChild on child 0, and so on. Anyone switching between the two methods gets consistent answers.

Take a root with children A and B, where B is named "Item" and A has a child also named "Item". Today FindChild(root, "Item", t => true) returns B and the grandchild under A is unreachable by this call. With the new method, the list for the same arguments is [B, A/Item]. Its first element is B, the same Transform. With the predicate t => t.parent == A, FindChild returns the grandchild. The collecting search returns a one-element list holding that grandchild, because B fails the predicate and is skipped, but descent still continues under the rule the Condition doc comment states.

The predicate rule is the one FindChild already uses. The Condition runs only on Transforms whose name matches, and returning false rejects that candidate without pruning its descendants. I keep that exactly and extend the Condition summary so it says the rule also holds when collecting. A reader otherwise might assume the collector prunes.

For the traversal I use a private recursive helper that appends into one List<Transform> passed down the calls. That avoids allocating and concatenating a list per level. The public method creates the list, calls the helper and returns it. The helper does not consult the haveFound flag that FindChild checks at its top. That flag is an early exit for a first-match search. A search meant to walk the whole tree has nothing to exit early from, and reading it would only tie the collector to state shared through the static Instance getter.

I considered adding an overload without a predicate that reuses the plain FindChild's Transform.Find approach. That approach accepts slash paths, which FindChild(root, "Group/Item") relies on. For a collecting search, though, a path does not divide cleanly into "all matches." So the no-predicate overload simply passes t => true to the condition version and compares names as a whole. I state that in its doc comment. FindChildren(root, "Group/Item") returns an empty list, since no Transform is named "Group/Item". The plain FindChild keeps its path behaviour untouched.

The second half of the request is acting on the matches. Today there are three SetText overloads. Two resolve a relative childPath with parent.Find and one resolves a full path with GameObject.Find. Each touches at most one Text component. I add a method that sets the same string on every descendant with a given name, with an optional Condition. It follows the existing convention of quietly skipping a match that has no Text component, checked with the same truthiness test on the component. It returns the number of components actually changed. The count is the only feedback a caller gets, since missing targets are otherwise silent, and it lets a caller notice when a name matched nothing.

I keep this separate from the SetText overloads rather than adding another SetText signature. SetText(Transform, string, string) already exists and treats its second argument as a path. A same-shaped overload that treats the argument as a bare name could not coexist with it, and a differently typed one would be easy to confuse. A distinct name makes the "every match" meaning obvious at the call site. All existing SetText calls keep compiling and behave as before.

The new methods need List<T>, so System.Collections.Generic joins the using directives. The file header comment currently says the class finds Transforms and writes text into Text components. It also says the SetText overloads do nothing when the target or its Text component is missing. I reword it to mention both first-match and every-match searches and setting text on every named descendant, and to say the text setters skip missing targets or those without a Text component. That holds for both the old overloads and the new one.

There is also the comment in FindChild that explains why a matching direct child wins over a deeper match. I add a sentence there saying the collecting search lists matches in this same order, so its first entry is what this method returns. Anyone who later changes FindChild's ordering should see that the two must move together.

For edge cases, a parent with no children gives an empty list and a count of zero. A parent whose own name equals childName is not included, because only children are tested, matching FindChild, which never returns parent itself. The list is a fresh object each call, so callers may modify it. A null Condition would fault on the first name match, exactly as FindChild does today. I leave that as it is rather than introduce different failure behaviour.

Tests should pin down several things. The first element of FindChildren equals FindChild for the same arguments, including the near-versus-deep arrangement already used with a "Group" holding an "Item". The no-predicate overload returns every same-named descendant in the documented order, and a predicate that rejects the direct match still yields the deeper ones. A slash path returns an empty list. The text setter returns the number of Text components it changed and leaves a match without a Text component alone.

@@ -1,20 +1,24 @@
 /*
  * Looks up Transforms in a Unity scene hierarchy by name, optionally filtered by a predicate,
- * builds slash-separated paths from the root, and writes strings (and optionally a color) into UI
- * Text components. One lazily created instance is reached through the static Instance property.
+ * either stopping at the first match or collecting every match in a fixed order, builds
+ * slash-separated paths from the root, and writes strings (and optionally a color) into UI Text
+ * components, either at one path or on every descendant with a given name. One lazily created
+ * instance is reached through the static Instance property.
  * Each read of that property clears the shared static haveFound flag before returning the
- * instance. The search methods recurse through child Transforms, and the SetText overloads quietly
- * do nothing when the target or its Text component is missing.
+ * instance. The search methods recurse through child Transforms, and the text setters quietly
+ * skip any target that is missing or has no Text component.
  */
 using UnityEngine;
 using System.Text;
+using System.Collections.Generic;
 using UnityEngine.UI;
 
 public class FindchildWithCondition
 {
     /// <summary>
     /// Applied only to a Transform whose name already matches; returning false skips that
-    /// candidate, but its descendants are still searched.
+    /// candidate, but its descendants are still searched. The same rule holds when collecting
+    /// every match.
     /// </summary>
     public delegate bool Condition(Transform tra);
     private static bool haveFound = false;
@@ -42,7 +46,8 @@
             return null;
         // All direct children are checked before any subtree, so a matching child wins over a
         // deeper match: with children A and B, where B matches and A has a matching grandchild, B
-        // is returned.
+        // is returned. FindChildren lists matches in this same order, so its first entry is what
+        // this method returns.
         for (int i = 0; i < parent.childCount; i++)//第一次遍历所有第一级子物体
         {
             Transform child = parent.GetChild(i);
@@ -85,6 +90,42 @@
         }
         return null;
     }
+    /// <summary>
+    /// 查找所有符合名称和条件的子物体
+    /// </summary>
+    public List<Transform> FindChildren(Transform parent, string childName, Condition condition)
+    {
+        List<Transform> result = new List<Transform>();
+        CollectChildren(parent, childName, condition, result);
+        return result;
+    }
+    /// <summary>
+    /// Every descendant whose name equals childName. The name is compared as a whole, so a
+    /// slash path is not split into levels and matches nothing.
+    /// </summary>
+    public List<Transform> FindChildren(Transform parent, string childName)
+    {
+        return FindChildren(parent, childName, tra => true);
+    }
+    private void CollectChildren(Transform parent, string childName, Condition condition, List<Transform> result)
+    {
+        // Same order as FindChild with a condition: direct matches of parent first, then each
+        // child's subtree in index order. The whole tree is walked, so haveFound is not consulted.
+        for (int i = 0; i < parent.childCount; i++)
+        {
+            Transform child = parent.GetChild(i);
+            if (child.name == childName && condition(child))
+            {
+                result.Add(child);
+            }
+        }
+
+        for (int i = 0; i < parent.childCount; i++)
+        {
+            CollectChildren(parent.GetChild(i), childName, condition, result);
+        }
+    }
+
     //递归获取子对象全路径
     public string GetPath(Transform _tra)
     {
@@ -153,4 +194,32 @@
             }
         }
     }
+
+
+    /// <summary>
+    /// 设置所有同名子物体的text，返回实际设置的数量
+    /// </summary>
+    public int SetTextAll(Transform parent, string childName, string value)
+    {
+        return SetTextAll(parent, childName, value, tra => true);
+    }
+    /// <summary>
+    /// Sets value on every descendant named childName that passes condition; matches without a
+    /// Text component are skipped. Returns how many Text components were set.
+    /// </summary>
+    public int SetTextAll(Transform parent, string childName, string value, Condition condition)
+    {
+        int count = 0;
+        List<Transform> children = FindChildren(parent, childName, condition);
+        for (int i = 0; i < children.Count; i++)
+        {
+            Text text = children[i].GetComponent<Text>();
+            if (text)
+            {
+                text.text = value;
+                count++;
+            }
+        }
+        return count;
+    }
 }
